In the export tab, the only bulk control over the family grid is the header checkbox, which marks or clears every displayed row. Users can select several rows, but cannot mark just those rows for export. Pressing Space on a grid cell should mark all selected rows, or clear them if all are already marked. The totals should follow, and the header checkbox should then show whether all, none or only some displayed rows are marked. Space must keep its usual effect inside checkboxes and text editors, and the header checkbox must work as before.

The family grid already has a notion of selected rows. The constructor attaches a DataGridSelectionBehavior to familyDataGrid and binds it to SelectedItems on the view model. For the export marks, however, the bulk code here works on familyDataGrid.Items, so it covers every displayed row. It sets ToExport on each row from allFamiliesCheckBox and then calls _ev.SetStatus() once. Nothing in that path looks at the selection.

Take five displayed rows A to E, with only B marked and with B, C and D selected. The user wants exactly those three rows exported. Today, ticking the header checkbox sets ToExport to true on all five rows, so A and E have to be cleared again. Clearing the header checkbox sets all five to false. Neither result is the wanted one, and the selection makes no difference to either.

I choose the Space key because it is the usual way to toggle a checkbox, and it needs no new visible control. A context menu would also work, but it needs label texts, and it could collide with a menu the markup may already assign to the grid. Making the header checkbox act on the selection whenever there is one would be worse. It would silently change what an existing control does, and the header would then mean different things at different times.

The toggle needs a rule for a mixed selection. Flipping each row separately would turn B off while turning C and D on, which is rarely what someone wants. Instead, if every selected row is already marked, Space clears them all; otherwise it marks them all. In the example, the first press gives true for B, C and D and leaves A and E at false. The second press finds all three marked and sets them to false. A mixed selection therefore becomes uniform after one press.

The handler has to be careful about where the key comes from. PreviewKeyDown tunnels through familyDataGrid before a focused child receives the event, so handling every Space there would break typing in a cell editor and toggling a focused checkbox, including the header one if it sits inside the grid. I therefore act only when e.OriginalSource is a DataGridCell, meaning the cell itself has keyboard focus. An editor or checkbox reports itself as the source, and its Space passes through untouched. Space combined with Ctrl, Shift or Alt is also left alone.

Once the handler accepts the key, it sets e.Handled to true. Otherwise a checkbox column could react to the same press and toggle the current row a second time. Holding the key down produces repeated key events, and each would flip the whole selection, leaving an unpredictable final state. Repeats are therefore marked as handled but do nothing else. If no row is selected, the handler returns before marking the event as handled, and because the grid has no rows before Initialize has run, this also keeps _ev from being used too early.

The selection is copied into a list before any mark is written. The same rows are read twice, once to decide the new value and once to apply it, and setting ToExport may raise change notifications that refresh the view. A copy keeps both passes on the same set of rows.

Both bulk actions then do the same work: set ToExport on some rows and recompute the totals once. I move that into SetExportMarks, which takes the rows and the value. The header handler passes the displayed items cast to Models.TreeViewInfo, so it still covers the displayed rows and nothing else. It still turns the indeterminate state into false through IsChecked == true. The only difference is that this value is read once before the loop instead of on each pass.

The header checkbox also has to follow a change made through the selection. If it were ticked and Space then cleared three of the five rows, it would still claim that everything is marked. UpdateAllFamiliesCheckBox counts the marked displayed rows and shows false for none, true for all, and null for anything in between. In the example, the first press gives three of five, so the header becomes indeterminate. The second press gives zero, so it becomes unchecked.

I write that state with SetCurrentValue, so a binding on IsChecked, if the markup has one, is not replaced by a local value. Changing IsChecked from code does not raise Click, so the header handler does not run again, assuming it is wired to Click as its name suggests. That wiring still has to be checked in the markup, because a handler on Checked or Unchecked would spread the state to all rows. The control's constructor and Initialize keep their signatures, so the view model, which receives this control in its constructor, needs no change.

A test should pin down the mixed selection first: with B marked and B, C and D selected, one Space marks exactly those three and a second clears them, while A and E stay false. It should check the header after each press, and also with all five rows selected, where the first press must leave it at true. Further cases are a held key, which must toggle only once, Space in a focused checkbox or text editor, which must not touch the selection, and Ctrl+Space, which must be ignored. Finally, ticking and clearing the header must still set every displayed row.

@@ -4,11 +4,15 @@
  * the export view model from the document, parent window and this control and makes it the
  * DataContext; later calls reuse it. The checkbox handlers change check state on the TreeViewInfo
  * models directly and then ask the view model to update dependent checkboxes or totals, so the
- * models stay the single source of check state.
+ * models stay the single source of check state. Pressing Space on a grid cell marks or clears all
+ * selected rows for export, and the header checkbox is then brought in line with the rows.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Autodesk.Revit.UI;
 using AlneNex.One.Commons.Helpers;
 using AlneNex.One.FamilyReviser.Helpers;
@@ -30,6 +34,9 @@
             // DataContext in Initialize.
             BindingOperations.SetBinding(dataGridSelectionBehavior, AlneNex.One.UIBehaviours.Behaviors.DataGridSelectionBehavior<Models.TreeViewInfo>.SelectedItemsProperty, new Binding("SelectedItems"));
             Interaction.GetBehaviors(familyDataGrid).Add(dataGridSelectionBehavior);
+            // The preview event is used so that a checkbox column cannot toggle the current row
+            // before the whole selection is handled.
+            familyDataGrid.PreviewKeyDown += FamilyDataGrid_OnPreviewKeyDown;
         }
 
         //Declarations
@@ -51,6 +58,30 @@
                 _initialized = true;
             }
             LogHelper.Logger.Exit();
+        }
+
+        private void SetExportMarks(IEnumerable<Models.TreeViewInfo> rows, bool toExport)
+        {
+            foreach (var model in rows)
+            {
+                model.ToExport = toExport;
+            }
+            // Totals are recomputed once, after every row has been set.
+            _ev.SetStatus();
+        }
+
+        private void UpdateAllFamiliesCheckBox()
+        {
+            var rows = familyDataGrid.Items.Cast<Models.TreeViewInfo>().ToList();
+            int marked = rows.Count(row => row.ToExport == true);
+
+            // Indeterminate (null) stands for a mix of marked and unmarked rows.
+            bool? state = null;
+            if (marked == 0) state = false;
+            else if (marked == rows.Count) state = true;
+
+            // SetCurrentValue leaves any binding on IsChecked in place.
+            allFamiliesCheckBox.SetCurrentValue(CheckBox.IsCheckedProperty, state);
         }
 
         //Events
@@ -75,15 +106,8 @@
             if (familyDataGrid.ItemsSource == null) return;
 
             // Items holds the rows as currently displayed, so rows hidden by a view filter are
-            // left unchanged.
-            foreach (var item in familyDataGrid.Items)
-            {
-                var model = (Models.TreeViewInfo)item;
-                // IsChecked == true turns the indeterminate state (null) into false.
-                model.ToExport = allFamiliesCheckBox.IsChecked == true;
-            }
-            // Totals are recomputed once, after every row has been set.
-            _ev.SetStatus();
+            // left unchanged. IsChecked == true turns the indeterminate state (null) into false.
+            SetExportMarks(familyDataGrid.Items.Cast<Models.TreeViewInfo>(), allFamiliesCheckBox.IsChecked == true);
         }
 
         private void ChkSelectAll_OnClick(object sender, RoutedEventArgs e)
@@ -102,6 +126,26 @@
             }
         }
 
+        private void FamilyDataGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None) return;
+            // Checkboxes and cell editors inside the grid keep their own use of Space.
+            if (!(e.OriginalSource is DataGridCell)) return;
+
+            // Copied, because changing a row may refresh the view behind the selection.
+            var rows = familyDataGrid.SelectedItems.Cast<Models.TreeViewInfo>().ToList();
+            if (rows.Count == 0) return;
+
+            e.Handled = true;
+            // Holding the key down must not flip the rows over and over.
+            if (e.IsRepeat) return;
+
+            // A mixed selection is marked as a whole; only a fully marked one is cleared.
+            bool allMarked = rows.All(row => row.ToExport == true);
+            SetExportMarks(rows, !allMarked);
+            UpdateAllFamiliesCheckBox();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Dropped: Window.GetWindow(this).GetViewModel().InitializeViewModel() and this.NotifyLoaded(); the main window holds no view model and nothing listens for a loaded notice.
